Capturing several views at once can lose images. When all viewports are captured and two share a name, both write to the same file, yet the output lists both as saved. A view name with characters not allowed in file names gives a path that cannot be used as meant.

Every captured view should end up in its own valid file. Names differing only in case count as the same. Views with a usable, unique name keep today's file name, others get a replaced character or a number. Repeated entries in ViewNames still share one file. Messages and output order stay.

The component builds each file name in the middle of the loop that captures. With all viewports on, the path is the base path, an underscore, `view.ActiveViewport.Name` and the extension. Nothing remembers which paths have been handed out, so the second view with the same name gets exactly the path of the first. The comment beside that line even says so.

What makes this worse than an awkward name is that it is silent. `CaptureViewport` is called for both views and its result is appended both times, so the output value presumably carries the same path twice and reads as two successes. The user finds one image on disk and has to work out which view it belongs to.

The second weakness sits in the same expression. A view name is free text, while a file name is not. Both the all-viewports loop and the named-views loop paste the name in as it stands. A slash in a name turns into a folder separator, and a colon on Windows makes a path that probably fails to save. Layout views are included through the two flags on `GetViewList`, and those are where titles with such punctuation are most likely.

Take a base path of C:\Capture\Capture, jpg format, and three views named Top, Top and Front. The present lines yield Capture_Top.jpg, Capture_Top.jpg again and Capture_Front.jpg, so three captures leave two files. I want Capture_Top.jpg, Capture_Top_2.jpg and Capture_Front.jpg, with the output naming all three in that order.

For the second case, take a requested view called "A1: Plan" that exists. Today the path ends in "Capture_A1: Plan.jpg". With the forbidden character replaced by an underscore it ends in "Capture_A1_ Plan.jpg" on Windows. I use `Path.GetInvalidFileNameChars` for the check, so the platform decides what is forbidden; on a system that accepts a colon the name stays as it is.

The smallest fix would be a set of used paths inside the all-viewports loop, with a number appended on a clash. I decide against it because of the order in which names arrive. With views Top, Top and Top_2, numbering on the fly gives the second Top the name Top_2 and pushes the real Top_2 onto something else. A view whose name was never a problem would then change its file name, and a script that picks up that file would read the wrong image.

So the names have to be settled before the first capture, with every view known. I split the job in three: collect the targets, assign their paths, then capture. The assignment runs twice over the list. In the first pass a view whose name needs no cleaning claims it if it is free. In the second pass the remaining ones are cleaned and numbered from 2 until something is free. For Top, Top, Top_2 this gives Top, Top_3 and Top_2, and the genuine Top_2 is untouched.

The two passes also cover clashes that cleaning itself creates. If one view is called "A/B" and another "A_B", both clean to the same text. The second already has a valid name and claims it first, wherever it stands in the list, and "A/B" becomes A_B_2.

Claims compare without regard to case, since the usual file systems under Rhino treat Top.jpg and top.jpg as one file. On a case-sensitive disk this numbers a second view that would have had its own file anyway. I accept that, because the result then does not depend on where the folder lives.

Repeated entries in ViewNames need care. Today a list holding Top twice captures the same view twice into one path, and that is harmless, since it is the same view. Numbering it would leave a needless duplicate on disk. Each target therefore carries an owner: for named views the requested name, for all viewports the position in the list. A claim by the same owner succeeds again, so Top followed by top still gives the two spellings it gives now, while two distinct viewports never share.

The not-found message has to keep its place between the paths. A name that `Find` does not know becomes a target without a view, holding its message, and the capture loop appends that text when it gets there. The same shape carries "No active view found.". The active view takes its path as base path plus extension without a suffix, exactly as before, and the assignment leaves a path that is already set alone.

One effect of the new order is that all lookups by name happen before any rendering, whereas today they alternate. I see no reason for a capture to change which views exist, so the outcome should be equal. The text is still joined without a separator. That is not pretty, but someone may already be parsing it, and it is not what this work is about.

An existing test runs the component with png format and the names Top and Nope. Top is valid and unique, so its path stays the base path plus _Top.png, and Nope still produces its message after it. The component's inputs keep their number and order, because none of this needs a new setting.

Tests should pin down two viewports with one name giving two files and two different paths, the Top, Top, Top_2 case with the last one unchanged, and a name with a slash, which is forbidden on every platform, landing in the chosen folder and not in a subfolder. A list with Top twice should leave one file. A mixed list with an unknown name in the middle should keep its message in the middle of the output.

@@ -2,7 +2,9 @@
  * Captures Rhino viewports to image files on disk and can sharpen and colour-tint each image
  * before saving. SolveInstance reads the inputs by index, scales the size, maps the format number
  * to an extension and an ImageFormat, and then picks all viewports, a list of named views or the
- * active view. CaptureViewport renders each view to a bitmap, runs ApplySharpen and then
+ * active view. The picked views form a list of CaptureTarget entries, and AssignFilePaths gives
+ * every entry its file path before anything is rendered, so that two different views never share
+ * a file. CaptureViewport renders each view to a bitmap, runs ApplySharpen and then
  * ApplyMonochrome when requested, and saves the file. It returns either the saved path or an error
  * string, and these are joined into the single Output value. The tint colour goes from
  * SolveInstance to CaptureViewport through instance fields, so each solve must set those fields
@@ -31,6 +33,35 @@
     /// ApplyMonochrome runs.
     /// </summary>
     private bool monoColorProvided = false;
+
+    /// <summary>
+    /// One entry of the list that SolveInstance works through: either a view to capture or, when
+    /// no view was found, the message that takes its place in the output.
+    /// </summary>
+    private sealed class CaptureTarget
+    {
+        /// <summary>
+        /// The view to capture, or null when the entry only carries a message.
+        /// </summary>
+        public Rhino.Display.RhinoView View;
+        /// <summary>
+        /// View name as it should appear in the file name, before any character is replaced.
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// Tells entries apart that want the same file name. Entries with equal owners stand for
+        /// the same view and may share a file.
+        /// </summary>
+        public string Owner;
+        /// <summary>
+        /// Full path of the image. Null until AssignFilePaths has run, unless it was set earlier.
+        /// </summary>
+        public string FilePath;
+        /// <summary>
+        /// Output text for an entry without a view.
+        /// </summary>
+        public string Message;
+    }
 
     public Capture()
         : base("Capture", "Capture",
@@ -81,7 +112,8 @@
 
     /// <summary>
     /// Exits quietly when a required input is missing. When Run is false it writes a message
-    /// instead of capturing, and otherwise it outputs the saved paths and error messages.
+    /// instead of capturing, and otherwise it outputs the saved paths and error messages. All views
+    /// are picked and given their file paths before the first one is rendered.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -158,57 +190,37 @@
             imageFormat = ImageFormat.Tiff;
 
         // Each captured file name is this base path plus an optional "_viewname" suffix and the
-        // extension.
+        // extension. AssignFilePaths adjusts the suffix when the view name is not a valid file
+        // name or is already taken by another view.
         string baseFilePath = Path.Combine(folderPath, fileNameWithoutExtension);
-        string capturedFiles = "";
+        List<CaptureTarget> targets;
 
         // All viewports takes precedence over the ViewNames list, and the list takes precedence
         // over the active view.
         if (allViewports)
         {
-            // Both flags include standard model views and page (layout) views.
-            var allViews = RhinoDoc.ActiveDoc.Views.GetViewList(true, true);
-            foreach (var view in allViews)
-            {
-                if (view != null)
-                {
-                    // In this branch the suffix is the viewport's own name, so two views with the
-                    // same active viewport name write to the same file.
-                    string vpFilePath = baseFilePath + "_" + view.ActiveViewport.Name + "." + fileFormat;
-                    capturedFiles += CaptureViewport(view, vpFilePath, imageFormat, width, height, fileFormat, transparentBackground, sharpnessStrength);
-                }
-            }
+            targets = CollectAllViews();
         }
         else if (viewNames != null && viewNames.Count > 0 && viewsSpecified)
         {
-            foreach (var nm in viewNames)
-            {
-                // The name is matched case-insensitively. Unknown names add a message to the
-                // output instead of stopping the loop.
-                var foundView = RhinoDoc.ActiveDoc.Views.Find(nm, false);
-                if (foundView != null)
-                {
-                    string vpFilePath = baseFilePath + "_" + nm + "." + fileFormat;
-                    capturedFiles += CaptureViewport(foundView, vpFilePath, imageFormat, width, height, fileFormat, transparentBackground, sharpnessStrength);
-                }
-                else
-                {
-                    capturedFiles += $"View '{nm}' not found";
-                }
-            }
+            targets = CollectNamedViews(viewNames);
         }
         else
         {
-            var activeView = RhinoDoc.ActiveDoc.Views.ActiveView;
-            if (activeView != null)
-            {
-                string singlePath = baseFilePath + "." + fileFormat;
-                capturedFiles = CaptureViewport(activeView, singlePath, imageFormat, width, height, fileFormat, transparentBackground, sharpnessStrength);
-            }
+            // A single capture carries no view name in its file name.
+            targets = CollectActiveView(baseFilePath + "." + fileFormat);
+        }
+
+        AssignFilePaths(targets, baseFilePath, fileFormat);
+
+        // Paths and messages are joined in the order in which the views were picked.
+        string capturedFiles = "";
+        foreach (var target in targets)
+        {
+            if (target.View != null)
+                capturedFiles += CaptureViewport(target.View, target.FilePath, imageFormat, width, height, fileFormat, transparentBackground, sharpnessStrength);
             else
-            {
-                capturedFiles = "No active view found.";
-            }
+                capturedFiles += target.Message;
         }
 
         DA.SetData(0, capturedFiles);
@@ -369,6 +381,134 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists every view of the active document, each under its own viewport name.
+    /// </summary>
+    private static List<CaptureTarget> CollectAllViews()
+    {
+        var targets = new List<CaptureTarget>();
+        // Both flags include standard model views and page (layout) views.
+        var allViews = RhinoDoc.ActiveDoc.Views.GetViewList(true, true);
+        foreach (var view in allViews)
+        {
+            if (view != null)
+            {
+                // The position is the owner, because two different views can have the same name.
+                targets.Add(new CaptureTarget
+                {
+                    View = view,
+                    Name = view.ActiveViewport.Name,
+                    Owner = targets.Count.ToString()
+                });
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Looks up each requested name. Unknown names become entries that only carry a message.
+    /// </summary>
+    private static List<CaptureTarget> CollectNamedViews(List<string> viewNames)
+    {
+        var targets = new List<CaptureTarget>();
+        foreach (var nm in viewNames)
+        {
+            // The name is matched case-insensitively. Unknown names add a message to the output
+            // instead of stopping the loop.
+            var foundView = RhinoDoc.ActiveDoc.Views.Find(nm, false);
+            if (foundView != null)
+            {
+                // The requested name is the owner, so a name listed twice keeps sharing one file.
+                targets.Add(new CaptureTarget { View = foundView, Name = nm, Owner = nm });
+            }
+            else
+            {
+                targets.Add(new CaptureTarget { Message = $"View '{nm}' not found" });
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Returns one entry for the active view with its path already set, or a message entry when
+    /// there is no active view.
+    /// </summary>
+    private static List<CaptureTarget> CollectActiveView(string filePath)
+    {
+        var targets = new List<CaptureTarget>();
+        var activeView = RhinoDoc.ActiveDoc.Views.ActiveView;
+        if (activeView != null)
+            targets.Add(new CaptureTarget { View = activeView, FilePath = filePath });
+        else
+            targets.Add(new CaptureTarget { Message = "No active view found." });
+        return targets;
+    }
+
+    /// <summary>
+    /// Gives every view without a path a valid file path that no other view in the list uses.
+    /// </summary>
+    private static void AssignFilePaths(List<CaptureTarget> targets, string baseFilePath, string fileFormat)
+    {
+        // Maps each suffix in use to its owner. Case is ignored because common file systems treat
+        // "Top.jpg" and "top.jpg" as the same file.
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // First pass: names that are valid as they stand are claimed before any number is given
+        // out. For example, the views Top, Top and Top_2 become Top, Top_3 and Top_2.
+        foreach (var target in targets)
+        {
+            if (target.View == null || target.FilePath != null)
+                continue;
+            if (CleanForFileName(target.Name) == target.Name && TryClaim(owners, target.Name, target.Owner))
+                target.FilePath = baseFilePath + "_" + target.Name + "." + fileFormat;
+        }
+
+        // Second pass: the remaining names are cleaned and, when taken, numbered from 2 upwards.
+        foreach (var target in targets)
+        {
+            if (target.View == null || target.FilePath != null)
+                continue;
+            string cleaned = CleanForFileName(target.Name);
+            string suffix = cleaned;
+            int number = 2;
+            while (!TryClaim(owners, suffix, target.Owner))
+            {
+                suffix = cleaned + "_" + number;
+                number++;
+            }
+            target.FilePath = baseFilePath + "_" + suffix + "." + fileFormat;
+        }
+    }
+
+    /// <summary>
+    /// Reserves a suffix for an owner. Returns false when a different owner already holds it.
+    /// </summary>
+    private static bool TryClaim(Dictionary<string, string> owners, string suffix, string owner)
+    {
+        string holder;
+        if (owners.TryGetValue(suffix, out holder))
+            return string.Equals(holder, owner, StringComparison.OrdinalIgnoreCase);
+        owners.Add(suffix, owner);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces each character that the platform forbids in file names with an underscore.
+    /// </summary>
+    private static string CleanForFileName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return "";
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+        return new string(chars);
+    }
+
     protected override System.Drawing.Bitmap Icon => Flexibility.Properties.Resources.Capture;
     public override Guid ComponentGuid => new Guid("E8F52337-324E-4D28-A909-6CB704EAE3C5");
 }
